The tests for the doom umbrella and for the rise of the hypno jalapeno pickaxe zombie only count how often the base method runs. The count says nothing about which object it ran on, and in both tests only one umbrella or one pickaxe zombie ever exists. An override that starts the base on the wrong object, or a summon that is spent for every zombie once one has risen, would still pass. Please have both tests pin down the object behind each base call, and cover two umbrellas blocking in turn and two zombies rising side by side. No existing check should be lost.

I start with what the two tests record today. In the umbrella test the body given to CornUmbrella's BlockStart is a lambda that does baseStarts++ and returns IntPtr.Zero. In the pickaxe test the body given to Pickaxe_b's RiseUpdate does rises++ in the same way. Both lambdas receive self, the pointer of the object the native method runs on, and both throw it away. What is left is a plain integer, and an integer can only say how many calls happened.

That is a real gap, because the point of both checks is the base call made by a managed override. An override has two duties here: to reach the base body, and to reach it for the same object. The first is pinned by Assert.Equal(1, baseStarts) and Assert.Equal(2, rises). The second is not pinned at all. If the base call went out with the pointer of some other object, the umbrella counter would still read 1 and the rise counter would still read 2.

There is a second half to the gap. The umbrella count is checked only after the first block. Later blocks in the same test are judged by their target alone, so a base call that is skipped or doubled from the second block onward goes unnoticed. The increment has happened by then, but nothing looks at it again. A check after the last of the three blocks closes that without changing what the earlier part of the test does.

The pickaxe test has a similar blind spot about state. Its comments say that the second call summons the seven types and clears mState, and that the third summons nothing more. With one zombie, that result fits two quite different designs: a group that is spent per zombie, and a group that is spent for everyone once any zombie has risen. Only a second zombie can tell them apart, and in play several of them on the board at once is probably the ordinary case.

The smallest useful tool is one helper that registers a body which stores self in a list and returns IntPtr.Zero, then hands the list back. I call it RecordReceivers. The list keeps everything the counter had, since its length is the number of calls, and adds the order and the object of each call. Comparing the whole list in one assertion is therefore strictly stronger than the old number, so the existing checks are sharpened and not swapped for something weaker.

I could keep the counters and add an assertion on self inside each lambda. I prefer not to. The body runs as a native method, and I would have to check how an exception thrown there travels back to the test. It would also have to know the expected object before that object is created, because the bodies are registered at the top of the test. Recording first and comparing afterwards on the managed side avoids both problems, and a failure then shows the full sequence of pointers.

I keep the helper narrow. It fits only void methods whose sole interest is who was called, which is exactly what BlockStart and RiseUpdate are in these tests. The SummonZombie body beside the rise counter reads its argument to learn the ZombieType, so it keeps its own lambda. The helper has to be unsafe, like the tests that already register bodies, because the lambda takes the native argument pointer even though it never reads it.

For the umbrella, take the first block as an example. Today one block on umbrella leaves baseStarts at 1, and the assertion accepts that whichever object was behind it. With the list, the same block must leave exactly one entry equal to umbrella.Pointer. After the flying case, the mage case and the case with neither, the list must hold umbrella.Pointer three times. Today the counter would be 3 at that point if all is well, yet a 2 or a 4 would pass just as easily.

Then I bring in a second umbrella, clear the list and let the two block in turn: second, umbrella, second. I change the sets between the blocks so that the balloon flies for the first, the walker is a mage for the next, and nobody qualifies for the last. The targets must be the balloon, the walker and null, and the list must read second, umbrella, second. Alternating matters, because two runs on the same umbrella in a row could hide an object that was remembered from the previous call.

For the zombie, the first part ends as before, only with the list holding pickaxe.Pointer twice. I clear the summoned types and add a second zombie with mState true and a rise time of 1.6, which must summon nothing. I raise it to 1.7 but let the spent first zombie rise before it, which must also summon nothing. Then the second zombie rises twice, and the same seven types must appear once. The rises list must end as pickaxe, pickaxe, second, second. A group spent for everyone would leave summoned empty there, and a spent zombie that still reached the base would put an extra pickaxe entry in the middle.

The seven types are now expected twice, so I name the array once in that test and compare against it both times. The order stays the same and the first comparison is as strict as before. I clear summoned between the parts so that a failure points at the zombie that caused it and not at a list of fourteen entries.

One assumption remains: that the pointer a native body receives equals the Pointer of the proxy it was called through. The mage and flying sets in the umbrella test are filled with proxy pointers, so the test probably relies on this already. No production code is involved and nothing outside these two tests and the helper behaves differently. If one of the new assertions fails, I would treat it as a finding about the override, not as a reason to go back to a bare count.

@@ -38,6 +38,18 @@
     /// ConfigManager, EntityCollider and ColliderInfo.
     /// </summary>
     private static T New<T>() => Il2CppObjectPool.Get<T>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
+
+    /// <summary>
+    /// Gives a native void method a body that only notes the object it runs on. The returned list
+    /// gets one pointer per call, in call order, so a test can check both how often the method ran
+    /// and on which object.
+    /// </summary>
+    private static unsafe List<IntPtr> RecordReceivers(Type type, string method)
+    {
+        var receivers = new List<IntPtr>();
+        NativeRuntime.SetBody(type, method, (self, args) => { receivers.Add(self); return IntPtr.Zero; });
+        return receivers;
+    }
 
     private static Board NewBoard()
     {
@@ -215,8 +227,7 @@
         var mages = new HashSet<IntPtr>();
         Bullet fired = null;
         Zombie target = null;
-        int baseStarts = 0;
-        NativeRuntime.SetBody(typeof(CornUmbrella), "BlockStart", (self, args) => { baseStarts++; return IntPtr.Zero; });
+        List<IntPtr> baseStarts = RecordReceivers(typeof(CornUmbrella), "BlockStart");
         // Every awaiter reports completed at once, so awaiting a delay frame goes on without
         // pausing, and the results can be checked as soon as CallVirtual returns.
         NativeRuntime.SetBody(typeof(UniTask), "DelayFrame", (self, args) => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTask>.NativeClassPtr));
@@ -254,7 +265,7 @@
         IntPtr blockStart = NativeRuntime.FindMethod(typeof(CornUmbrella), "BlockStart");
 
         Example.Program.CallVirtual(umbrella.Pointer, blockStart);
-        Assert.Equal(1, baseStarts);
+        Assert.Equal(new[] { umbrella.Pointer }, baseStarts);
         Assert.Equal((20f, new Vector3(2f, 2f, 1f)), (fired.injuredRate, fired.transform.localScale));
         // The walker comes first in the list but neither flies nor casts, so the flying balloon is
         // chosen.
@@ -270,6 +281,24 @@
         // With no flyer and no mage, getTarget returns IntPtr.Zero and the recorded target is
         // null. Only the target is checked, since fired still holds the earlier bullet.
         Assert.Null(target);
+        // Each of the three blocks ran the base body once, on the umbrella that was blocking.
+        Assert.Equal(new[] { umbrella.Pointer, umbrella.Pointer, umbrella.Pointer }, baseStarts);
+
+        // Two umbrellas blocking in turn each run the base body on themselves, and each takes its
+        // target from the zombies as they are at that moment.
+        DoomUmbrella second = new GameObject("second umbrella").AddComponent<DoomUmbrella>();
+        baseStarts.Clear();
+        flying.Add(balloon.Pointer);
+        Example.Program.CallVirtual(second.Pointer, blockStart);
+        Assert.Equal(balloon.Pointer, target.Pointer);
+        flying.Clear();
+        mages.Add(walker.Pointer);
+        Example.Program.CallVirtual(umbrella.Pointer, blockStart);
+        Assert.Equal(walker.Pointer, target.Pointer);
+        mages.Clear();
+        Example.Program.CallVirtual(second.Pointer, blockStart);
+        Assert.Null(target);
+        Assert.Equal(new[] { second.Pointer, umbrella.Pointer, second.Pointer }, baseStarts);
     }
 
     [Fact]
@@ -321,10 +350,9 @@
     public unsafe void HypnoJalapenoZombiesAddTheirRazzAndSummonTheHypnoGroupOnceWhenRisen()
     {
         var summoned = new List<ZombieType>();
-        int rises = 0;
         // args[0] points to the ZombieType; each call records one summoned type.
         NativeRuntime.SetBody(typeof(Pickaxe_b), "SummonZombie", (self, args) => { summoned.Add(*(ZombieType*)args[0]); return IntPtr.Zero; });
-        NativeRuntime.SetBody(typeof(Pickaxe_b), "RiseUpdate", (self, args) => { rises++; return IntPtr.Zero; });
+        List<IntPtr> rises = RecordReceivers(typeof(Pickaxe_b), "RiseUpdate");
         var inactive = new GameObject("jalapeno zombie");
         inactive.SetActive(false);
         HypnoJalapenoZombie jalapeno = inactive.AddComponent<HypnoJalapenoZombie>();
@@ -346,10 +374,31 @@
         pickaxe.RiseUpdate();
         // The second call summons the seven types once and clears mState. The third call summons
         // nothing more.
-        Assert.Equal(new[] { ZombieType.ZombieHypno, ZombieType.ZombiePeashooterHypno, ZombieType.ZombieGigaFlood, ZombieType.ZombieChad, ZombieType.ZombieDeadEndHypno, ZombieType.ZombieDeadEndNormal, ZombieType.ZombieCit }, summoned);
+        var hypnoGroup = new[] { ZombieType.ZombieHypno, ZombieType.ZombiePeashooterHypno, ZombieType.ZombieGigaFlood, ZombieType.ZombieChad, ZombieType.ZombieDeadEndHypno, ZombieType.ZombieDeadEndNormal, ZombieType.ZombieCit };
+        Assert.Equal(hypnoGroup, summoned);
         Assert.False(pickaxe.mState);
         // Each rise that still has its state goes on to the base rise; a spent one returns early.
-        Assert.Equal(2, rises);
+        Assert.Equal(new[] { pickaxe.Pointer, pickaxe.Pointer }, rises);
+
+        // The group is spent per zombie: a second one still has its own to summon after the first
+        // has risen.
+        summoned.Clear();
+        HypnoJalapenoPickaxeZombie second = new GameObject("second pickaxe zombie").AddComponent<HypnoJalapenoPickaxeZombie>();
+        second.mState = true;
+        second.mRiseTime = 1.6f;
+        second.RiseUpdate();
+        Assert.Empty(summoned);
+        second.mRiseTime = 1.7f;
+        // The spent first zombie summons nothing, although the second is now ready to.
+        pickaxe.RiseUpdate();
+        Assert.Empty(summoned);
+        Assert.True(second.mState);
+        second.RiseUpdate();
+        second.RiseUpdate();
+        Assert.Equal(hypnoGroup, summoned);
+        Assert.False(second.mState);
+        // The first zombie's extra rise and the second's last one both return before the base.
+        Assert.Equal(new[] { pickaxe.Pointer, pickaxe.Pointer, second.Pointer, second.Pointer }, rises);
     }
 
     [Fact]
